The streak row describes each weekday on its own, so someone using a screen reader has to step through every pip to learn how the week is going. No text describes the week as a whole, and while a freeze is covering missed days the summary line leaves out the weekly count too.

Please offer one localised line for the whole week, ready to use as a label. It should give the weekly count, then the days grouped by how they went, with today marked. The existing titles, summaries and per-day labels must read exactly as they do now.

The accessible text for the week exists only one day at a time. Each WeekDayItem carries a Description such as "Monday: studied", and that is the right label for a single pip. It is the wrong size for the question a person actually has, which is how the week is going. To answer that by ear, they have to visit every item and keep the results in their head, while a sighted user gets it from a glance at the row.

Summary does not fill the gap. It gives a count such as "2 of 5 days this week" but never says which days those are. Its own comment also states that active freezes take over the whole line, so the weekly count disappears just when the week is most complicated. I want a separate line that always has the count and always names the days. Changing Summary is not an option, because its exact texts are pinned by tests and both the home and progress view models display it.

The obstacle in the present code is that the wording of a day's state is locked inside Description, mixed with the name in one Loc.F call. The order of that conditional matters: a day both studied and frozen reads "studied". Writing the same chain again for the overview would give two precedence lists that could drift apart. So I let the chain stand alone as State and have Description combine Name with it. For a Monday with Studied and Frozen both true, Description gives "Monday: studied" before and after, since the same strings go into the same "{0}: {1}" pattern. State is internal, because only this projection needs it and the public surface of the record has no reason to grow.

The count has the same problem on a smaller scale. The "days this week" text and its " - goal reached" suffix are built inline in Summary, so I move them into GoalLine and call it from both places. The comparison remains WeekDone >= WeeklyGoal, so 6 of 5 still counts as reached, and Summary still appends the saved freezes after it.

The new WeekOverview goes through Week rather than reading the model's days directly, so names and flags come from the same place as the pips. It groups by State and joins the groups behind the count. GroupBy in LINQ yields groups in order of first appearance and keeps elements in source order, so the line follows the week without any sorting. Grouping on the text means that if a translation uses one word for two states, those days merge under that word, which is how a listener would hear them anyway.

I consider collapsing neighbours into ranges, "Monday to Wednesday", and decide against it. A range is only honest if the days are consecutive, and WeekDayItem has no date to check that with. Naming every day costs a few more words and cannot be wrong.

Take English texts, WeekDone 2 and WeeklyGoal 5, with Monday and Wednesday studied, Tuesday missed, Thursday today and the rest ahead. At present the only way to get that is seven separate descriptions. WeekOverview returns "2 of 5 days this week; studied: Monday, Wednesday; missed: Tuesday; not yet: Thursday (today); to come: Friday, Saturday, Sunday". If FreezeCovering is 1 for that week, Summary still gives its freeze sentence alone, while the overview opens with the count as before.

Today needs its marker because the state stops implying it. "not yet" can only be today, but once today is studied its state reads the same as any earlier studied day, and the listener loses their place in the week. The marker belongs to the overview only; the per-day label stays as it is. A model with no days yields just the count, with no dangling separator. A malformed day raises FormatException as it does from Week, except that it surfaces on the call itself, because the join enumerates everything at once.

Tests should pin the mixed week above, a studied today, a day both studied and frozen landing under "studied", an empty week, and the count being present while a freeze is covering. The existing Summary cases guard the extraction of the count. Two things remain outside this change: "{0} (today)" is a new text that probably needs an entry in each translation, and the views still have to put the line on the row as its label.

@@ -17,12 +17,15 @@
     /// <summary>
     /// Order sets precedence: a day both studied and frozen reads "studied".
     /// </summary>
-    public string Description => Loc.F("{0}: {1}", Name,
+    internal string State =>
         Studied ? Loc.T("studied")
         : Frozen ? Loc.T("covered by a freeze")
         : IsFuture ? Loc.T("to come")
         : IsToday ? Loc.T("not yet")
-        : Loc.T("missed"));
+        : Loc.T("missed");
+
+    /// <summary>The label of a single pip: the day's name, then its state.</summary>
+    public string Description => Loc.F("{0}: {1}", Name, State);
 }
 
 public sealed record MilestoneItem(string Title, string Detail, bool Achieved);
@@ -37,6 +40,12 @@
         _ => Loc.F("{0}-day streak", p.Streak),
     };
 
+    /// <summary>The weekly count, with a note once the goal is met.</summary>
+    private static string GoalLine(ProgressModel p) =>
+        // Going over the goal also counts as reached.
+        Loc.F("{0} of {1} days this week", p.WeekDone, p.WeeklyGoal)
+        + (p.WeekDone >= p.WeeklyGoal ? Loc.T(" - goal reached") : string.Empty);
+
     /// <summary>The line under the streak's big number.</summary>
     public static string Summary(ProgressModel p)
     {
@@ -47,9 +56,7 @@
                 ? Loc.T("A freeze is covering yesterday - study today to keep your streak")
                 : Loc.F("Freezes are covering {0} missed days - study today to keep your streak", p.FreezeCovering);
 
-        // Going over the goal also counts as reached.
-        string line = Loc.F("{0} of {1} days this week", p.WeekDone, p.WeeklyGoal)
-            + (p.WeekDone >= p.WeeklyGoal ? Loc.T(" - goal reached") : string.Empty);
+        string line = GoalLine(p);
 
         string banked = p.FreezesHeld switch
         {
@@ -75,4 +82,29 @@
                 StringInfo.GetNextTextElement(CultureInfo.CurrentCulture.DateTimeFormat.ShortestDayNames[(int)date.DayOfWeek]),
                 name, d.Studied, d.Frozen, d.IsToday, d.IsFuture);
         });
+
+    /// <summary>
+    /// The whole week as one line, meant as the accessibility label of the row of pips:
+    /// the weekly count, then the days grouped by state. Unlike <see cref="Summary"/> it
+    /// keeps the count while a freeze is covering missed days.
+    /// </summary>
+    public static string WeekOverview(ProgressModel p)
+    {
+        // GroupBy yields groups in order of first appearance and keeps the days inside a
+        // group in their given order, so the line follows the week.
+        IEnumerable<string> groups = Week(p)
+            .GroupBy(day => day.State)
+            .Select(group => Loc.F("{0}: {1}", group.Key,
+                string.Join(", ", group.Select(OverviewName))));
+
+        // The count comes first, and stands alone when the model has no days.
+        return string.Join("; ", groups.Prepend(GoalLine(p)));
+    }
+
+    /// <summary>
+    /// Marks today by name: once today is studied, its state no longer tells it apart
+    /// from the earlier days.
+    /// </summary>
+    private static string OverviewName(WeekDayItem day) =>
+        day.IsToday ? Loc.F("{0} (today)", day.Name) : day.Name;
 }
